In Trace, the rule that turns a sample's value and times into pixels is written out twice, once in DrawTrace and once in PickPointOnTrace. The placement of TopPosition and BottomPosition on the footprint is also repeated, in GetScreenYFromValue and GetValueFromScreenY. If one copy changes and its twin does not, the mouse picks a line that is not where it is drawn, or a value no longer converts back from its own pixel. Each rule should be stated once and shared. Drawing, picking and both conversions must give the same results as today, with existing signatures unchanged.

Two pairs of methods in this class have to agree with each other, and at present they agree only because the same arithmetic has been typed twice. DrawTrace and PickPointOnTrace both need to know where a sample lands on the screen. GetScreenYFromValue and GetValueFromScreenY both need to know which band of the footprint the trace occupies. I want each of those facts to have one home.

Take the sample geometry first. Both DrawTrace and PickPointOnTrace compute scaleY as GetScreenYFromValue(0), scaleRange as the difference between the pixel for 1 and the pixel for 0, and pixelsPerTick as the footprint width divided by the ticks in SpanOfView. Inside their loops both then compute value, startX and endX with the same three expressions. The only textual difference is that one reads Instrument and the other reads instrument, and I take those to be the same object.

The danger is quiet drift. If someone adds an inset or another offset to startX in the drawing loop and forgets the picking loop, nothing fails to compile and the chart still looks right. The mouse simply starts to find points a few pixels away from the line. Picking is only meaningful if it measures against the geometry that was drawn, so this is a pair I want tied together by code and not by care.

The vertical band has the same weakness. GetValueFromScreenY is meant to reverse GetScreenYFromValue, yet each method works out workingScreenTop and workingScreenBottom for itself, with identical Interpolate calls on TopPosition and BottomPosition. An inverse that keeps its own copy of the forward mapping's endpoints is right only until one of them is touched. A small private method, GetScreenYFromBandPosition, can take a position in the 0..1 range and return its pixel, and both conversions can call it for top and bottom. Their final Interpolate calls stay as they are.

For the samples I split the work along the line the present code already draws: factors computed once before the loop, and cheap arithmetic inside it. A private struct SampleScale holds ZeroY, PixelsPerUnit and PixelsPerTick, GetSampleScale fills it, and GetSampleRun applies it to one InstrumentValue to give y, startX and endX. The simpler looking alternative is to call GetScreenYFromValue for every sample. The existing comment in DrawTrace says outright that the factors exist to avoid that, and a long history is exactly where it would cost the most, so I keep the factors and move that explanation to the struct.

I also consider merging the two loops into one walker that takes a callback for each segment. They do share a shape, but one accumulates points, paints dots and flushes polylines, while the other measures distances and treats the link between samples as a transition. Forcing both through one callback would hide those differences and make the change much riskier. The coordinates are the part that must match, so the coordinates are the part I share. Three loose out parameters for the factors would also work, but passing them on again for every sample makes long argument lists in which two doubles are easily swapped.

GetSampleRun returns floats through out parameters and not finished PointF values. Both loops already declare value, startX and endX as floats and use them afterwards, for the digital step join and for the vertices. Keeping those locals means the code after the call does not have to move at all, which is worth more to me here than a slightly neater return type.

A worked example helps me check the arithmetic. I assume Interpolate is the plain linear mapping its arguments suggest. Say the footprint runs from 0 to 400 vertically, is 800 wide with Left at 50, the band covers positions 0 to 1, and the working range is 0 to 100. Today scaleY is 400 and scaleRange is -4, so a value of 25 gives 25 times -4 plus 400, which is 300. With a ten second view, pixelsPerTick is 800 divided by 100,000,000. A sample running from two to three seconds into the view gets startX 210 and endX 290. Under the new lines ZeroY is 400, PixelsPerUnit is -4, and the run comes out as 300, 210 and 290 for both methods.

The second example is the band. With TopPosition 0.25 and BottomPosition 0.75 on the same footprint, both methods now compute a top of 100 and a bottom of 300. Value 50 in a range of 0 to 100 maps to pixel 200, and pixel 200 maps back to 50. Through the shared method the endpoints are again 100 and 300, so both answers hold, and from then on they can only move together.

On edge cases, I keep the order of operations and the casts: the tick product is cast to float before Footprint.Left is added, and the value expression is cast only after the offset. StartOfView is still read for each sample and not captured with the factors, so I do not alter when it is sampled. A SpanOfView of zero still divides as doubles and so does not throw, just as now. TopPosition and BottomPosition pass through a double parameter; if either is declared as float it widens without loss, though I should confirm that Interpolate has no separate float overload.

Nothing outside the class needs to follow. TraceAnalog calls DrawTrace with false and uses GetScreenYFromValue to space its grid, and both keep their signatures and results. GetSampleScale still goes through GetScreenYFromValue, so any override of that method would keep feeding both passes. The new members are all private, which leaves no new surface for other code to lean on.

A test should pin the agreement more than the individual numbers. For a trace with a known footprint, view and working range, picking at the pixel where a sample is drawn should return a distance of practically zero, for both an analog and a digital instrument. A second check should send several values through GetScreenYFromValue and back through GetValueFromScreenY with a band narrower than the whole footprint, and expect the starting values within rounding. The two worked examples above make good fixed cases to sit beside those.

@@ -626,15 +626,8 @@
             // TopPosition and BottomPosition are placed from the 0..1 range onto the footprint's
             // top and bottom pixels. The value is then mapped from WorkingMin..WorkingMax onto
             // bottom..top, so larger values are drawn higher up.
-            double workingScreenTop = TimeValueChart.Interpolate(
-                this.TopPosition,
-                0, 1,
-                Container.Footprint.Top, Container.Footprint.Bottom);
-
-            double workingScreenBottom = TimeValueChart.Interpolate(
-                BottomPosition,
-                0, 1,
-                Container.Footprint.Top, Container.Footprint.Bottom);
+            double workingScreenTop = GetScreenYFromBandPosition(TopPosition);
+            double workingScreenBottom = GetScreenYFromBandPosition(BottomPosition);
 
             return TimeValueChart.Interpolate(input, WorkingMin, WorkingMax, workingScreenBottom, workingScreenTop);
         }
@@ -645,17 +638,50 @@
         /// </summary>
         public double GetValueFromScreenY(double input)
         {
-            double workingScreenTop = TimeValueChart.Interpolate(
-                this.TopPosition,
-                0, 1,
-                Container.Footprint.Top, Container.Footprint.Bottom);
-
-            double workingScreenBottom = TimeValueChart.Interpolate(
-                BottomPosition,
-                0, 1,
-                Container.Footprint.Top, Container.Footprint.Bottom);
+            double workingScreenTop = GetScreenYFromBandPosition(TopPosition);
+            double workingScreenBottom = GetScreenYFromBandPosition(BottomPosition);
 
             return TimeValueChart.Interpolate(input, workingScreenBottom, workingScreenTop, WorkingMin, WorkingMax);
+        }
+
+        /// <summary>
+        /// Places a position from the 0..1 range onto the footprint's top and bottom pixels.
+        /// </summary>
+        private double GetScreenYFromBandPosition(double position)
+        {
+            return TimeValueChart.Interpolate(position, 0, 1, Container.Footprint.Top, Container.Footprint.Bottom);
+        }
+
+        /// <summary>
+        /// The screen Y of 0, the change in Y for one unit and the change in X for one tick. They
+        /// are worked out once for each pass over the history, so that GetScreenYFromValue is not
+        /// called for every sample.
+        /// </summary>
+        private struct SampleScale
+        {
+            public double ZeroY;
+            public double PixelsPerUnit;
+            public double PixelsPerTick;
+        }
+
+        private SampleScale GetSampleScale()
+        {
+            var scale = new SampleScale();
+            scale.ZeroY = GetScreenYFromValue(0);
+            scale.PixelsPerUnit = GetScreenYFromValue(1) - scale.ZeroY;
+            scale.PixelsPerTick = (double)Container.Footprint.Width / (double)Container.Chart.SpanOfView.Ticks;
+            return scale;
+        }
+
+        /// <summary>
+        /// Gives a sample's Y and the X of its first and last sample times. DrawTrace and
+        /// PickPointOnTrace both use it, so the mouse is measured against the line as drawn.
+        /// </summary>
+        private void GetSampleRun(InstrumentValue dataValue, SampleScale scale, out float y, out float startX, out float endX)
+        {
+            y = (float)(instrument.ValueAsDouble(dataValue) * scale.PixelsPerUnit + scale.ZeroY);
+            startX = (float)((dataValue.FirstSampleTime - Container.Chart.StartOfView).Ticks * scale.PixelsPerTick) + Container.Footprint.Left;
+            endX = (float)((dataValue.LastSampleTime - Container.Chart.StartOfView).Ticks * scale.PixelsPerTick) + Container.Footprint.Left;
         }
 
         /// <summary>
@@ -689,15 +715,7 @@
             int startIndex = TimeValueChart.GetIndexAtOrBefore(Container.Chart.StartOfView, instrument);
             int endIndex = TimeValueChart.GetIndexAtOrAfter(Container.Chart.StartOfView + Container.Chart.SpanOfView, instrument);
 
-            // Finds the screen Y of 0 and the change in Y for one unit, so that each sample's Y is
-            // computed as value times scaleRange plus scaleY instead of calling
-            // GetScreenYFromValue for every sample.
-            double scaleY = GetScreenYFromValue(0);
-            double scaleRange = (GetScreenYFromValue(1) - scaleY);
-
-            double footprintWidth = (double)Container.Footprint.Width;
-            double spanTicks = (double)Container.Chart.SpanOfView.Ticks;
-            double pixelsPerTick = footprintWidth / spanTicks;
+            SampleScale scale = GetSampleScale();
 
             List<PointF> points = new List<PointF>();
 
@@ -733,10 +751,7 @@
                         float startX;
                         float endX;
 
-                        value = (float)(Instrument.ValueAsDouble(dataValue) * scaleRange + scaleY);
-
-                        startX = (float)((dataValue.FirstSampleTime - Container.Chart.StartOfView).Ticks * pixelsPerTick) + Container.Footprint.Left;
-                        endX = (float)((dataValue.LastSampleTime - Container.Chart.StartOfView).Ticks * pixelsPerTick) + Container.Footprint.Left;
+                        GetSampleRun(dataValue, scale, out value, out startX, out endX);
 
                         // On digital traces, a point at the new start time with the previous Y
                         // makes each change a vertical step instead of a slope.
@@ -792,12 +807,7 @@
 
             bool digital = instrument.Choices != null && instrument.Choices.Count > 0;
 
-            double scaleY = GetScreenYFromValue(0);
-            double scaleRange = (GetScreenYFromValue(1) - scaleY);
-
-            double footprintWidth = (double)Container.Footprint.Width;
-            double spanTicks = (double)Container.Chart.SpanOfView.Ticks;
-            double pixelsPerTick = footprintWidth / spanTicks;
+            SampleScale scale = GetSampleScale();
 
             PointF? previousPoint = null;
             DateTime lastSampleTime = DateTime.MinValue;
@@ -823,10 +833,7 @@
                     float startX;
                     float endX;
 
-                    value = (float)(instrument.ValueAsDouble(dataValue) * scaleRange + scaleY);
-
-                    startX = (float)((dataValue.FirstSampleTime - Container.Chart.StartOfView).Ticks * pixelsPerTick) + Container.Footprint.Left;
-                    endX = (float)((dataValue.LastSampleTime - Container.Chart.StartOfView).Ticks * pixelsPerTick) + Container.Footprint.Left;
+                    GetSampleRun(dataValue, scale, out value, out startX, out endX);
 
                     if (digital && previousPoint != null)
                     {
